The SQL Server magnet status DAO can return either the single latest record of a lock or its complete history, with nothing in between. A screen that wants the last twenty records must load every row and discard most of them, and a null condition on GetStatusList loads the whole table. Let callers of this class give GetStatusListByMagnetNo and GetStatusList a maximum number of records and get the newest ones back. Zero or less means no limit. Records sharing a collect time should come back in a repeatable order, higher AutoID first. Existing calls must behave as they do now.

Both history lookups build their SQL from SqlGet, which carries no row limit, and append the newest-first ordering. GetStatusListByMagnetNo therefore returns every record a lock has ever produced, and GetStatusList returns every row that satisfies its condition. The comment in GetStatusList says outright that a null condition returns the whole table, sorted. State records are probably written continuously, so these results only grow, and a caller who wants a short recent history pays for all of it in the database, on the wire and in model objects.

The means to limit rows is already here. SqlGetLast formats SQL_GET with the text TOP 1, so the select statement has a slot for a limit, but the only number ever put there is one. What is missing is a way for a caller to choose that number. I want one private helper that turns a count into the select text, with SqlGetLast using it too, so the limit is spelled in a single spot. For a count of 1 it produces TOP 1, exactly the text SqlGetLast passes today, so the latest-record query keeps its SQL.

I considered trimming the list in C# after the query returns. That would give the right count, but every row would still be read and converted first, which is the cost I want to avoid. Putting the limit on the condition object is another route, but that class lives elsewhere, and the lookup by lock number takes no condition at all. An extra integer parameter on an overload of each history lookup serves both in the same way and leaves the present signatures alone.

Ordering needs more care once rows are cut off. SQL_GET_ORDERBY sorts by CDateTime DESC only. For a full list, two records with the same time may swap places and nothing is lost. With a limit, a tie at the boundary decides which record is returned and which is dropped, and SQL Server is free to choose differently from one run to the next. The limited queries therefore sort by CDateTime DESC and then AutoID DESC. AutoID is probably the identity column, so the record stored later wins. I keep this as a separate constant built on the existing one, because extending SQL_GET_ORDERBY itself could reorder ties for present callers.

Take lock A01 with 500 records. Today GetStatusListByMagnetNo("A01") returns all 500, and there is no call that returns 20. With the new overload, passing "A01" and 20 puts TOP 20 in the select and returns the twenty newest. Passing 20 for a lock with only 3 records returns those 3, since TOP is an upper bound. For a tie, suppose AutoIDs 8 and 9 share the newest time and the limit is 1: the result is always 9, whereas time ordering alone would allow either.

A count of zero or below falls back to SqlGet, so it means no limit. TOP 0 would give an empty list that looks like a lock with no history, and a negative number is not a usable limit for SQL Server. The list returned in that case holds the same rows as the existing lookup, with ties additionally settled by AutoID. The filter is still applied in the same statement as TOP, so the limit counts matching rows, not rows scanned before filtering.

The existing one-argument methods keep their bodies, and a call such as GetStatusList(null) still resolves to them because the new forms need a second argument. Code that holds the DAO through its interface will not reach the new forms until the interface declares them too; that is a separate step, and any other implementation would have to be checked first. The header comment speaks of a TOP 1 prefix only, so it has to become general.

Tests should pin down a limit below, equal to and above the number of matching rows, zero and a negative count, and a tie in CDateTime right at the cut. One case should combine a status or time filter with a limit, to show that filtering happens first. Another should confirm that the latest-record lookup still returns one row.

@@ -1,6 +1,6 @@
 /*
  * Reads magnet lock status records from Acss_MagnetStateRecord in SQL Server. Each public query
- * builds SQL from SQL_GET (with or without a TOP 1 prefix), an optional WHERE clause from GetWhere
+ * builds SQL from SQL_GET (with or without a TOP n prefix), an optional WHERE clause from GetWhere
  * and a newest-first ORDER BY. It then passes that SQL with this object to DBAccessor.Query, which
  * calls ProcessResultSet for each row to build MagnetStatusModel objects. The single-record
  * lookups turn no match into null, and the list lookups return what DBAccessor.Query gives.
@@ -31,6 +31,10 @@
         /// 按时间排序
         /// </summary>
         private const string SQL_GET_ORDERBY = " ORDER BY CDateTime DESC";
+        /// <summary>
+        /// 限制返回行数时的排序(时间相同时按AutoID倒序，保证结果稳定)
+        /// </summary>
+        private const string SQL_GET_ORDERBY_TOP = SQL_GET_ORDERBY + ", AutoID DESC";
 
         /// <summary>
         /// 电磁锁状态查询SQL
@@ -47,7 +51,19 @@
         {
             // Combined with the ORDER BY that callers append, TOP 1 returns only the row with the
             // latest CDateTime.
-            get { return string.Format(SQL_GET, "TOP 1"); }
+            get { return GetSqlTop(1); }
+        }
+        /// <summary>
+        /// 获取限制返回行数的电磁锁状态查询SQL
+        /// </summary>
+        /// <param name="maxCount">最大返回行数(小于等于0时不限制)</param>
+        /// <returns>电磁锁状态查询SQL</returns>
+        private string GetSqlTop(int maxCount)
+        {
+            // TOP 0 would look like "no records", so 0 or less means no limit instead.
+            if (maxCount <= 0) return SqlGet;
+
+            return string.Format(SQL_GET, "TOP " + maxCount);
         }
         #region DBResultSetProcessor 成员
 
@@ -144,6 +160,16 @@
             return DBAccessor.Query<MagnetStatusModel>(string.Format("{0} WHERE MagnetNo = '{1}'{2}", SqlGet, SqlUtil.GetValue4SqlServer(magnetNo), SQL_GET_ORDERBY), this);
         }
         /// <summary>
+        /// 通过电磁锁ID查询该电磁锁最新的若干条状态记录
+        /// </summary>
+        /// <param name="magnetNo">磁力锁编号</param>
+        /// <param name="maxCount">最大返回记录数(小于等于0时不限制)</param>
+        /// <returns>电磁锁状态集</returns>
+        public List<MagnetStatusModel> GetStatusListByMagnetNo(string magnetNo, int maxCount)
+        {
+            return DBAccessor.Query<MagnetStatusModel>(string.Format("{0} WHERE MagnetNo = '{1}'{2}", GetSqlTop(maxCount), SqlUtil.GetValue4SqlServer(magnetNo), SQL_GET_ORDERBY_TOP), this);
+        }
+        /// <summary>
         /// 依据查询条件获取电磁锁状态结果集
         /// </summary>
         /// <param name="condition">查询条件</param>
@@ -153,6 +179,17 @@
             // GetWhere supplies its own leading space and WHERE, so a null condition returns the
             // whole table, sorted.
             return DBAccessor.Query<MagnetStatusModel>(SqlGet + GetWhere(condition) + SQL_GET_ORDERBY, this);
+        }
+        /// <summary>
+        /// 依据查询条件获取最新的若干条电磁锁状态记录
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="maxCount">最大返回记录数(小于等于0时不限制)</param>
+        /// <returns>电磁锁状态集</returns>
+        public List<MagnetStatusModel> GetStatusList(MagnetStatusConditionModel condition, int maxCount)
+        {
+            // The limit counts only rows that match the condition.
+            return DBAccessor.Query<MagnetStatusModel>(GetSqlTop(maxCount) + GetWhere(condition) + SQL_GET_ORDERBY_TOP, this);
         }
 
         /// <summary>
